The Oracle executor spells out its row-reading logic twice, once in ExecuteQueryImplementationAsync and once in ExecuteQueryImplementation. The null handling, the driver processing and the rule for repeated column names can therefore drift apart, and the overwrite rule is explained in only one of the two. Please make both query paths share a single definition of how a result set becomes a list of row dictionaries. The two ways of executing the query must stay as they are, and callers must get the same rows, values, order and disposal behaviour as today.

Both query methods do the same job once they hold a reader. They loop on ReadAsync, build a Dictionary<string, object?> per row, walk the ordinals up to FieldCount, turn a database null into null, send everything else through ReadColumnValue, and store the result under reader.GetName(i). The only real difference between them is how the reader comes into being: one awaits ExecuteReaderAsync, while the other runs ExecuteReader inside Task.Run. The conversion of rows has no reason to exist twice.

The duplication already shows a small cost. The comment saying that a later column overwrites an earlier one with the same name sits only in the async variant. The other variant has a comment promising the same null and driver handling as its sibling, which is a promise that nothing enforces. If someone changes how a column value is read in one loop and forgets the other, the same query gives different rows depending on which method runs it.

I will move the loop into a private method, ReadAllRowsAsync, that takes a DbDataReader and returns the list. Each query method then opens its connection, prepares its command, obtains its reader in its own way, and returns the awaited result of that method. The results list moves along with the loop, because neither query method needs it for anything else.

One alternative is to have one query method call the other. I reject that because it would erase the one difference that matters: ExecuteQueryImplementation deliberately executes synchronously on a thread pool thread, and the other uses the provider's async call. Passing a delegate that produces the reader into one shared method would keep that difference, but it would hide a simple flow behind a lambda. The opening of the connection and the AddParameters call are short and read well where they are, so I leave them in both methods.

Another option is to lift the loop into the base class. The loop depends on ReadColumnValue, which goes to _driverLoader.ProcessColumnValue, so a shared base version would need a hook for that step. Other executors probably have needs of their own here, and I would have to check each of them first. A private method in this class solves the problem without touching anyone else.

The second method can also become simpler. Today it assigns the reader to a plain variable and then wraps the loop in an await using block, with a comment explaining that the block is what disposes it. With the loop gone, an await using declaration on the result of Task.Run does the same work and needs no explanation. Declarations are disposed in reverse order, so the reader still goes before the command and the command before the connection.

There is one trap. Both methods must write return await ReadAllRowsAsync(reader) and not return the task directly. They are async methods returning a list, so the compiler would reject a bare task anyway, but the await also matters for lifetime: it keeps the reader, command and connection open until the last row has been read. The new method must not dispose the reader itself, since the caller owns it, and I will say so in its summary. If ReadAsync or the driver processing throws, the exception still passes through the await and the using declarations still clean up.

Two examples confirm that results do not move. Take a single row with two columns both named ID, holding 1 and 2, and suppose the driver loader returns values as it gets them. Under the present loops the second assignment to row["ID"] wins, so either method returns one dictionary with ID equal to 2, and the shared loop gives the same. Now take a row whose NAME column is a database null. IsDBNull returns true, so the entry is stored as null and ProcessColumnValue is never called for it, both now and afterwards. A query with no rows gives an empty list in both versions, not null.

This executor is registered as a keyed singleton for "oracle", so one instance can serve several queries at once. The new method must therefore keep no state on the instance. Its list and its row dictionaries are locals, exactly as they are in the present methods, so concurrent queries remain as independent as before. Both overrides keep their signatures, so nothing that uses the executor has to change.

A test should run the same fake reader through both methods and expect equal lists. The useful data is a result set with several rows to pin the order, a database null to pin that the driver loader is skipped, a repeated column name to pin the overwrite, and an empty result set. It should also check that the reader is disposed after each call, including when the driver loader throws partway through, because the second method changes how it declares the reader.

@@ -47,8 +47,6 @@
     protected override async Task<List<Dictionary<string, object?>>> ExecuteQueryImplementationAsync(
         string query, Dictionary<string, object>? parameters, int? timeoutSeconds = null)
     {
-        var results = new List<Dictionary<string, object?>>();
-
         await using var connection = await _dbConnector.OpenConnectionAsync();
         await using var command = connection.CreateCommand();
 
@@ -60,6 +58,50 @@
         AddParameters(command, parameters);
 
         await using var reader = await command.ExecuteReaderAsync();
+
+        return await ReadAllRowsAsync(reader);
+    }
+
+    protected override async Task<List<Dictionary<string, object?>>> ExecuteQueryImplementation(
+        string query, Dictionary<string, object>? parameters, int? timeoutSeconds = null)
+    {
+        await using var connection = await _dbConnector.OpenConnectionAsync();
+        await using var command = connection.CreateCommand();
+
+        command.CommandText = query;
+        command.CommandTimeout = timeoutSeconds ?? _config.DefaultCommandTimeoutSeconds;
+
+        AddParameters(command, parameters);
+
+        // Execute the query synchronously on a thread pool thread.
+        await using var reader = await Task.Run(() => command.ExecuteReader());
+
+        return await ReadAllRowsAsync(reader);
+    }
+
+    /// <summary>
+    /// Reads the value at the specified <paramref name="ordinal"/> from the current row
+    /// of a data reader and post-processes it through the <see cref="IExternalDriverLoader"/>.
+    /// </summary>
+    /// <param name="reader">The data reader positioned at the current row.</param>
+    /// <param name="ordinal">The zero-based column ordinal to read.</param>
+    /// <returns>The column value after driver-specific processing.</returns>
+    private object? ReadColumnValue(DbDataReader reader, int ordinal)
+    {
+        var rawValue = reader.GetValue(ordinal);
+
+        return _driverLoader.ProcessColumnValue(rawValue);
+    }
+
+    /// <summary>
+    /// Reads every remaining row of <paramref name="reader"/> into a dictionary keyed by column
+    /// name. Disposing the reader is left to the caller.
+    /// </summary>
+    /// <param name="reader">The data reader, positioned before the first row to read.</param>
+    /// <returns>The rows in reader order; an empty list if there are none.</returns>
+    private async Task<List<Dictionary<string, object?>>> ReadAllRowsAsync(DbDataReader reader)
+    {
+        var results = new List<Dictionary<string, object?>>();
 
         while (await reader.ReadAsync())
         {
@@ -76,54 +118,4 @@
 
         return results;
     }
-
-    protected override async Task<List<Dictionary<string, object?>>> ExecuteQueryImplementation(
-        string query, Dictionary<string, object>? parameters, int? timeoutSeconds = null)
-    {
-        var results = new List<Dictionary<string, object?>>();
-
-        await using var connection = await _dbConnector.OpenConnectionAsync();
-        await using var command = connection.CreateCommand();
-
-        command.CommandText = query;
-        command.CommandTimeout = timeoutSeconds ?? _config.DefaultCommandTimeoutSeconds;
-
-        AddParameters(command, parameters);
-
-        // Execute the query synchronously on a thread pool thread.
-        var reader = await Task.Run(() => command.ExecuteReader());
-        // The reader is created outside a using declaration, so this block is what disposes it.
-        // Rows are still read with ReadAsync, with the same null and driver handling as the async
-        // variant.
-        await using (reader)
-        {
-            while (await reader.ReadAsync())
-            {
-                var row = new Dictionary<string, object?>();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    var rawValue = reader.IsDBNull(i) ? null : ReadColumnValue(reader, i);
-                    row[reader.GetName(i)] = rawValue;
-                }
-
-                results.Add(row);
-            }
-        }
-
-        return results;
-    }
-
-    /// <summary>
-    /// Reads the value at the specified <paramref name="ordinal"/> from the current row
-    /// of a data reader and post-processes it through the <see cref="IExternalDriverLoader"/>.
-    /// </summary>
-    /// <param name="reader">The data reader positioned at the current row.</param>
-    /// <param name="ordinal">The zero-based column ordinal to read.</param>
-    /// <returns>The column value after driver-specific processing.</returns>
-    private object? ReadColumnValue(DbDataReader reader, int ordinal)
-    {
-        var rawValue = reader.GetValue(ordinal);
-
-        return _driverLoader.ProcessColumnValue(rawValue);
-    }
 }
